The console host's command line is rigid and unhelpful. A known job given the wrong number of arguments ("buy 3", "me 1") prints only the long combined usage line. "buy" with an ITEM that is not a whole number crashes with an unhandled exception instead of a usage error. The 3000-frame wait cannot be changed, so a slow answer cannot be waited for longer and a quick timeout check always takes 3000 frames.

Wanted: an optional "--frames N" before the job that sets the wait limit. A bad or missing N should be a usage error. A misused known job should print just its own usage line and exit with 2. The timeout message should state the limit actually used. The full usage line should mention the new option. With no option, every job behaves exactly as today.

Main reads the job from args[0] and chains if/else tests that combine the job name with an exact args.Length. Any mismatch, whether an unknown job, an empty command line or a known job with too few or too many arguments, falls to the final else. That else prints one long line covering all five jobs and returns 2. The user who typed "me 1" is left to find the "me ID NAME" part of that line themselves.

The buy branch calls int.Parse(args[1]) directly. "buy x 7" or an ITEM too large for an int throws from Main, and the process dies with a stack trace rather than the documented exit code 2. The comment above the chain says a wrong argument count falls through to the usage line, but it says nothing about a bad number, because there is no handling for one.

The frame limit is the literal 3000 in RunUntil's loop. The timeout message repeats it as "No answer came in 3000 frames.", and the comment in Frame explains it as 300 s of game time at 0.1 s per frame. Nothing lets a run pick a different limit.

I want the limit on the Host, not passed as a parameter. The tests create one static Host and call RunUntil with a single lambda, and they call Host.LoginUntilDone(gHost, lType, lLogin). If I made the limit an argument, I would need an overload of RunUntil and a fourth parameter on LoginUntilDone. A public int lMaxFrames field set to 3000 keeps both signatures and every existing call as they are. RunUntil's loop reads the field. LoginUntilDone already goes through RunUntil, so the login jobs pick up the limit for free. Since the default is 3000, the tests' RunUntil calls keep exactly their present frame budget. Their fixed count of 298 frames is plain Frame calls and is unaffected either way.

For option parsing, I copy args into a List<string> and strip leading "--frames N" pairs before the job is read. Every branch then indexes lArgs the same way it indexes args today: the job at 0 and its parameters from 1. I allow the option only in front of the job. A "--frames" later in the line is an ordinary job argument, so a post message that happens to be "--frames" still posts. If the option repeats, the last one wins, which is what the while loop naturally does. N must parse with int.TryParse and be above 0. A zero limit would make RunUntil run no frames and always report a timeout, which is never what someone means. Anything else prints "--frames needs a whole number above 0." followed by the full usage line, and returns 2. System.Collections.Generic is already imported, so List needs nothing new.

For per-job usage, I keep the five usage texts in one static string array whose first word is the job name. A small Usage(lJob) helper prints the matching line, or all of them joined with " | " when nothing matches, and always returns 2. The joined form reproduces today's line with one difference: it is now prefixed by "[--frames N] " so the option shows up. I considered keeping the usage strings inline in each branch. That would duplicate every text twice, once alone and once in the combined line, and the two copies would drift apart. Deriving both from one array avoids that.

The dispatch changes shape only slightly. Each known job now matches on its name alone and checks its count inside, returning Usage(lJob) on a mismatch, so the else-if chain and its ordering stay. Buy also switches from int.Parse to int.TryParse. TryParse accepts exactly the strings Parse does with the same default styles, so every ITEM that works today still works. Friends keeps accepting any number of ids, including none. Capture keeps ignoring any extra arguments, as it does now, because it never had a count check and changing that is not asked for. The final else now calls Usage(lJob). An unknown job can match no array entry, and neither can the empty string, so both get the full line.

The timeout message becomes "No answer came in " + lHost.lMaxFrames + " frames.". With no option this is the same text as today. The exit codes stay 0, 1 and 2 with the same meanings, and the comment stating them remains true. The comment above the chain needs rewriting to describe per-job usage and the ITEM check. The Frame comment and the RunUntil header both tie the limit to 3000, so they need to say it is the default and can be changed.

Take "buy 3" as a first example. Today it falls to the else, prints "usage: buy ITEM RNDNO | post MESSAGE LINK LINKNAME IMAGE CAPTION | me ID NAME | friends ID[:installed] ... | capture" and returns 2. Afterwards it prints "usage: [--frames N] buy ITEM RNDNO" and returns 2. For "buy x 7", today int.Parse throws a FormatException out of Main. Afterwards TryParse fails, the same buy usage line appears and the exit code is 2. Nothing is set in InAppVar_CS either way, because the check comes first.

A second example is "--frames 50 me 1 Bob". Today lJob is "--frames", which matches no job, so the full usage prints with exit 2. Afterwards the limit is 50 and lArgs becomes "me", "1", "Bob", so the me branch runs. If gFBLoginStatus has not dropped to 0 or below after 50 frames, which is 5 s at the fixed 0.1 s step, it prints "No answer came in 50 frames." and returns 1. "--frames 0 capture" and "--frames" alone both give the frames message plus the full usage, with exit 2.

Tests should pin several things. Usage should return 2 and, for each known job, print only that job's line. An unknown or empty job should get the combined line with the option prefix. A fresh Host should have lMaxFrames at 3000. A Host with lMaxFrames set to 5 and a condition that never holds should return false from RunUntil after exactly five Frame calls. Main should not be driven from the shared static Host, because it builds its own Host, and that Host adds another set of logger handlers.

@@ -14,6 +14,8 @@
 	public FBF_CS lFBF_CS = new FBF_CS();
 	public FBF lFBF = new FBF();
 	public New_ResultLogger lResultLogger = new New_ResultLogger();
+	// The most frames RunUntil runs before it gives up; Main sets it from "--frames N".
+	public int lMaxFrames = 3000;
 
 	public Host() {
 		// Adds the logger's handlers to the static plugin events; every Host built adds another
@@ -25,7 +27,8 @@
 	//#### Host - One frame
 	//####
 	public void Frame() {
-		// A fixed 0.1 s per frame, so the 3000-frame limit in RunUntil covers 300 s of game time.
+		// A fixed 0.1 s per frame, so the default 3000-frame limit in RunUntil covers 300 s of
+		// game time, and a limit of N frames covers N / 10 s.
 		Time.deltaTime = 0.1f;
 		// Answers queued during frame N reach the scripts at the start of frame N+1, before any
 		// Update runs.
@@ -38,12 +41,12 @@
 	}
 
 	//####
-	//#### Host - Frames until lDone, 3000 at most
+	//#### Host - Frames until lDone, lMaxFrames (3000 unless changed) at most
 	//####
 	public bool RunUntil(Func<bool> lDone) {
 		// The condition is checked only after a frame, so at least one frame runs even if it
 		// already holds.
-		for (int i = 0; i < 3000; i++) {
+		for (int i = 0; i < lMaxFrames; i++) {
 			Frame();
 			if (lDone()) return true;
 		}
@@ -52,43 +55,60 @@
 
 	public static int Main(string[] args) {
 		Host lHost = new Host();
-		string lJob = args.Length > 0 ? args[0] : string.Empty;
+		List<string> lArgs = new List<string>(args);
+		// "--frames N" before the job sets how many frames RunUntil may run; the last one given
+		// wins, and N must be a whole number above 0.
+		while (lArgs.Count > 0 && lArgs[0] == "--frames") {
+			int lFrames;
+			if (lArgs.Count < 2 || !int.TryParse(lArgs[1], out lFrames) || lFrames <= 0) {
+				Console.WriteLine("--frames needs a whole number above 0.");
+				return Usage(string.Empty);
+			}
+			lHost.lMaxFrames = lFrames;
+			lArgs.RemoveRange(0, 2);
+		}
+		string lJob = lArgs.Count > 0 ? lArgs[0] : string.Empty;
 		bool lDone;
 
-		// A job with the wrong argument count falls through to the usage line: "buy 3" alone
-		// returns 2.
-		if (lJob == "buy" && args.Length == 3) {
-			InAppVar_CS.gInAppCS_Item = int.Parse(args[1]);
-			InAppVar_CS.gInAppCS_RndNo = args[2];
+		// A known job with the wrong argument count, or a buy whose ITEM is no whole number,
+		// prints that job's usage line and returns 2: "buy 3" alone prints "usage: [--frames N]
+		// buy ITEM RNDNO".
+		if (lJob == "buy") {
+			int lItem;
+			if (lArgs.Count != 3 || !int.TryParse(lArgs[1], out lItem)) return Usage(lJob);
+			InAppVar_CS.gInAppCS_Item = lItem;
+			InAppVar_CS.gInAppCS_RndNo = lArgs[2];
 			InAppVar_CS.gInAppCS_Start = true;
 			lDone = lHost.RunUntil(() => InAppVar_CS.gInAppCS_Status == 0);
 			Console.WriteLine("gInAppCS_Status=" + InAppVar_CS.gInAppCS_Status + " gInAppCS_Error=" + InAppVar_CS.gInAppCS_Error);
 			Console.WriteLine("gInAppCS_OrderID=" + InAppVar_CS.gInAppCS_OrderID + " gInAppCS_Payload=" + InAppVar_CS.gInAppCS_Payload + " gBuyStatus=" + InAppF.gBuyStatus);
 		} else
-		if (lJob == "post" && args.Length == 6) {
+		if (lJob == "post") {
+			if (lArgs.Count != 6) return Usage(lJob);
 			FBVar_CS.gFBCS_Init = true;
 			lHost.Frame();
-			FBVar_CS.gFBCS_PostMsg = args[1];
-			FBVar_CS.gFBCS_PostLink = args[2];
-			FBVar_CS.gFBCS_PostLinkName = args[3];
-			FBVar_CS.gFBCS_PostLinkToImage = args[4];
-			FBVar_CS.gFBCS_PostCaption = args[5];
+			FBVar_CS.gFBCS_PostMsg = lArgs[1];
+			FBVar_CS.gFBCS_PostLink = lArgs[2];
+			FBVar_CS.gFBCS_PostLinkName = lArgs[3];
+			FBVar_CS.gFBCS_PostLinkToImage = lArgs[4];
+			FBVar_CS.gFBCS_PostCaption = lArgs[5];
 			FBVar_CS.gFBCS_Start = true;
 			lDone = lHost.RunUntil(() => FBVar_CS.gFBCS_Stop);
 			Console.WriteLine("gFBCS_PostStatus=" + FBVar_CS.gFBCS_PostStatus);
 			foreach (string[] lPost in Facebook.instance.posts) Console.WriteLine("post: " + string.Join(" | ", lPost));
 		} else
-		if (lJob == "me" && args.Length == 3) {
-			Facebook.instance.me["id"] = args[1];
-			Facebook.instance.me["name"] = args[2];
+		if (lJob == "me") {
+			if (lArgs.Count != 3) return Usage(lJob);
+			Facebook.instance.me["id"] = lArgs[1];
+			Facebook.instance.me["name"] = lArgs[2];
 			lDone = LoginUntilDone(lHost, 3, true);
 			Console.WriteLine("gFBMeID=" + FBF.gFBMeID + " gFBMeName=" + FBF.gFBMeName + " gFBLoginStatus=" + New_ResultLogger.gFBLoginStatus);
 		} else
 		if (lJob == "friends") {
-			for (int i = 1; i < args.Length; i++) {
+			for (int i = 1; i < lArgs.Count; i++) {
 				// "f1:installed" gives id f1 with installed true; "f2" or any other suffix gives
 				// installed false.
-				string[] lFriend = args[i].Split(':');
+				string[] lFriend = lArgs[i].Split(':');
 				Facebook.instance.friends.Add(new Dictionary<string, object> { { "id", lFriend[0] }, { "installed", lFriend.Length > 1 && lFriend[1] == "installed" } });
 			}
 			lDone = LoginUntilDone(lHost, 5, true);
@@ -100,10 +120,9 @@
 			lDone = LoginUntilDone(lHost, 4, false);
 			Console.WriteLine("gFBbytes=" + (FBF.gFBbytes == null ? 0 : FBF.gFBbytes.Length) + " bytes, gFBLoginStatus=" + New_ResultLogger.gFBLoginStatus);
 		} else {
-			Console.WriteLine("usage: buy ITEM RNDNO | post MESSAGE LINK LINKNAME IMAGE CAPTION | me ID NAME | friends ID[:installed] ... | capture");
-			return 2;
+			return Usage(lJob);
 		}
-		if (!lDone) Console.WriteLine("No answer came in 3000 frames.");
+		if (!lDone) Console.WriteLine("No answer came in " + lHost.lMaxFrames + " frames.");
 		// Exit codes: 0 finished, 1 timed out, 2 usage.
 		return lDone ? 0 : 1;
 	}
@@ -116,4 +135,27 @@
 		FBF.FacebookLogin(lType, false, lLogin);
 		return lHost.RunUntil(() => New_ResultLogger.gFBLoginStatus <= 0);
 	}
+
+	// One usage line per job; the first word of each is the job's name.
+	static readonly string[] gJobUsage = {
+		"buy ITEM RNDNO",
+		"post MESSAGE LINK LINKNAME IMAGE CAPTION",
+		"me ID NAME",
+		"friends ID[:installed] ...",
+		"capture"
+	};
+
+	/// <summary>
+	/// Prints the usage line of lJob, or of every job when lJob names none, and returns 2.
+	/// </summary>
+	public static int Usage(string lJob) {
+		foreach (string lLine in gJobUsage) {
+			if (lLine.Split(' ')[0] == lJob) {
+				Console.WriteLine("usage: [--frames N] " + lLine);
+				return 2;
+			}
+		}
+		Console.WriteLine("usage: [--frames N] " + string.Join(" | ", gJobUsage));
+		return 2;
+	}
 }
